The list of supported MMS extensions is written out more than once. The image extensions (jpg, jpeg, gif, png) appear both in the switch that picks an encoder and in the switch that says whether an extension is valid. The audio extensions sit in a third switch, and each switch repeats the same invariant lower-casing. Adding or dropping a format means changing two places that can silently drift apart. Each list of accepted extensions, and the format it maps to, should live in one place. Every current answer must stay exactly the same: case-insensitive matching and the JPEG fallback for unknown extensions.

Three public helpers in MMRules answer questions about file extensions, and all three use the same pattern. Each lower-cases the argument with `ToLower(CultureInfo.InvariantCulture)`, switches over literal strings, and returns a value. `GetImageFormat` maps "jpg" and "jpeg" to `ImageFormat.Jpeg`, "gif" to `ImageFormat.Gif` and "png" to `ImageFormat.Png`, and falls back to JPEG for anything else. `IsValidImageFormat` lists the same four strings again and returns true for them. `IsValidAudioFormat` does the same for "amr", "mp3" and "mid".

The weakness is that the image list exists twice, and nothing ties the two copies together. Suppose someone adds "bmp" to `IsValidImageFormat` but forgets `GetImageFormat`. A caller that validates first and then converts would accept a BMP file and quietly re-encode it as JPEG. The example program works in exactly that order: it checks `IsValidImageFormat`, converts through the `Size`/extension overload, and builds the MIME type from `GetImageFormat`. The normalisation call is also copied three times, so any change to how extensions are cleaned up has to be made in three places.

My plan is to make the image extensions a single lookup table from lower-case extension to `ImageFormat`. `GetImageFormat` becomes a `TryGetValue` with the JPEG fallback, and `IsValidImageFormat` becomes a `ContainsKey` on the same table. Whether an extension is valid and how it is encoded can then no longer disagree, because both answers come from one entry. The audio extensions get their own set, since they have no associated format and only need membership. A small private `NormalizeExtension` helper holds the one `ToLower(CultureInfo.InvariantCulture)` call, so all three lookups clean their input the same way.

I keep the lower-casing exactly as it is, rather than switching to a dictionary built with `StringComparer.OrdinalIgnoreCase`. The two are not guaranteed to be identical. Ordinal ignore-case compares by upper-casing, while the current code compares lower-cased text, and for a few unusual Unicode letters those can give different answers. A plain ordinal dictionary, filled with lower-case keys and queried with the invariant-lowered argument, behaves exactly like the old `switch` on string literals, which also compares ordinally. That keeps the refactor free of behaviour changes.

The table needs `Dictionary` and `HashSet`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported, but I do not need it here: `HashSet<string>.Contains` is an instance method. The fields are `private static readonly`. They are initialised by the static class's field initialisers before any public method can run, so the lookups are always ready. `ImageFormat.Jpeg` and the other static properties are safe to read during static initialisation.

`ConvertImage` tests `format == ImageFormat.Gif` by reference. Storing `ImageFormat.Gif` in the table keeps that reference intact. `GetImageFormat("gif")` still returns the very instance that the `==` check compares against, so GIF input still comes back unchanged. The test that asserts `Assert.Same(original, ...)` for "gif" depends on exactly this.

Two examples show the behaviour is unchanged. Today `GetImageFormat("PNG")` lower-cases to "png", hits the `case "png"` arm and returns `ImageFormat.Png`. Under the table it normalises to "png", `TryGetValue` finds the entry, and it returns the same `ImageFormat.Png`. Today `GetImageFormat("bmp")` matches no arm and falls through to `return ImageFormat.Jpeg`. Under the table `TryGetValue` fails and the same fallback line returns `ImageFormat.Jpeg`. `IsValidImageFormat("Jpeg")` becomes "jpeg", which is a key, so it returns true. `IsValidAudioFormat("wav")` becomes "wav", which is not in the set, so it returns false.

For null the current code throws `NullReferenceException` from `ToLower` before the switch is reached. In the new shape `NormalizeExtension` makes the same call first, so the same exception is thrown from the same expression. The dictionary never sees a null key, so it never gets the chance to raise an `ArgumentNullException`. Empty strings and extensions with a leading dot behave as before: they are not keys, so `GetImageFormat` returns JPEG and both validity checks return false. The doc comment on `GetImageFormat` still describes this accurately, and I add short comments on the two tables saying their keys are lower case without a leading dot.

I leave `ConvertImage`, `MAX_IMAGE_SIZE` and `CheckSoundSize` alone. They do not duplicate the extension lists, and changing them would widen the change beyond its one purpose. The `Size`/extension overload of `ConvertImage` already routes through `GetImageFormat`, so it picks up the table automatically. All public signatures stay the same, so callers compile and get the same values.

The existing tests already pin most of this down: case-insensitive "PNG", the "bmp" fallback to JPEG, "Jpeg" being valid, "bmp" invalid, "AMR" valid, "wav" invalid, and GIF passthrough. I would add a test that loops over the four image extensions and asserts that `IsValidImageFormat` is true for each and that `GetImageFormat` returns the expected format. That guards the pairing the table now enforces. A similar loop over "amr", "mp3" and "mid" in mixed case would cover the audio set. A test that null still throws `NullReferenceException` would record the preserved failure mode.

Between the import, the two tables, the three rewritten bodies and the helper, the change touches a handful of spots. Each one serves the same goal of keeping every extension list in one place, with the same lower-casing applied before every lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,25 @@
         /// 10 * 0x100000 = 10485760 bytes.
         /// </summary>
         public const int MAX_IMAGE_SIZE = 10 * 0x100000;
+
+        /// <summary>
+        /// Image extensions accepted for MMS content and the format each one is encoded as.
+        /// Keys are lower case, without a leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> ImageFormats =
+            new Dictionary<string, ImageFormat>
+            {
+                { "jpg", ImageFormat.Jpeg },
+                { "jpeg", ImageFormat.Jpeg },
+                { "gif", ImageFormat.Gif },
+                { "png", ImageFormat.Png }
+            };
+
+        /// <summary>
+        /// Audio extensions accepted for MMS content. Lower case, without a leading dot.
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions =
+            new HashSet<string> { "amr", "mp3", "mid" };
 
         public static byte[] ConvertImage(byte[] original, Size size, string extension)
         {
@@ -54,45 +74,29 @@
         /// </summary>
         public static ImageFormat GetImageFormat(string extension)
         {
-            switch (extension.ToLower(CultureInfo.InvariantCulture))
+            ImageFormat format;
+            if (ImageFormats.TryGetValue(NormalizeExtension(extension), out format))
             {
-                case "jpg":
-                case "jpeg":
-                    return ImageFormat.Jpeg;
-
-                case "gif":
-                    return ImageFormat.Gif;
-
-                case "png":
-                    return ImageFormat.Png;
+                return format;
             }
 
             return ImageFormat.Jpeg;
         }
         public static bool IsValidImageFormat(string extension)
         {
-            switch (extension.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "jpg":
-                case "jpeg":
-                case "gif":
-                case "png":
-                    return true;
-            }
-
-            return false;
+            return ImageFormats.ContainsKey(NormalizeExtension(extension));
         }
         public static bool IsValidAudioFormat(string extension)
         {
-            switch (extension.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "amr":
-                case "mp3":
-                case "mid":
-                    return true;
-            }
-
-            return false;
+            return AudioExtensions.Contains(NormalizeExtension(extension));
+        }
+        /// <summary>
+        /// Lower-cases an extension with the invariant culture so it can be looked up in the
+        /// extension tables.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.ToLower(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 0x19000 = 102400 bytes.
